When a bundle name has no exact entry but matches prefix entries in more than one list, the list order alone decides. A broad prefix in the persistent list always beats a narrower prefix in the conditional or normal list. That makes it impossible to carve a sub-tree out of a broad persistent rule. Among prefix matches, the most specific (longest) prefix should decide, with today's list order only breaking ties; exact matches should still come first. Callers should also be able to ask which list entry decided a given name, so misconfigured lists can be diagnosed.

Today `GetPersistency` runs six checks in a fixed order. First it looks for an exact match in `persistentBundles`, `conditionalBundles` and `normalBundles`. Then it looks for a prefix match in the same three lists, in the same order. The first hit returns. So the exact-before-prefix rule is sound, but inside the prefix stage the order of the lists stands in for specificity. `GetPrefixMatchingIndex` is asked only whether some entry in a list matches. It never says how much of the name that entry covers, so there is nothing to weigh one prefix against another with.

This matters for the way such lists tend to be written. Someone marks a whole family of bundles persistent with one broad prefix, then wants a narrower family under it treated as normal or conditional. With the current order that narrower rule is dead: every name it could match is caught first by the broader persistent prefix. Here is an example. `persistentBundles` holds an entry whose prefix, as `GetPrefix` reports it, is "ui/", and `normalBundles` holds one whose prefix is "ui/debug/". Today "ui/debug/console" comes out Persistent, because the persistent prefix check runs before the normal one. After the change the lengths are compared, 3 against 9, and the name comes out Normal. Both matches are probably "starts with the prefix", which I take to be the utility's meaning of a prefix match.

I keep all matching semantics inside AssetBundleUtility rather than re-implementing them with `StartsWith`. I don't want to guess at case rules or at the exact prefix syntax. The base class gains a protected helper that tests a single entry. It rejects null entries and entries for which `IsPrefix` is false. For the rest it calls `GetPrefixMatchingIndex` on a one-element array holding just that entry. That gives the same verdict the utility gives for a whole list, but per entry. The length of `GetPrefix(entry)` then serves as the measure of specificity. I considered asking the utility for every match in a list. The only call the code has returns a single index, so per-entry testing is the honest way to see all candidates.

The exact stage keeps its behaviour. I fold the three exact checks into a loop over the lists in priority order, paired with a small static array that maps each list position to its `Persistency`. On a hit I also record `lists[i][index]` as the deciding entry. A non-negative index implies the list is non-null, so indexing it is safe. The null handling of the exact stage stays with `GetExactMatchingIndex`, which already receives these arrays as before. The second example shows exact matches still come first. If "ui/debug/console" were listed exactly in `conditionalBundles`, it is Conditional both now and after the change, whatever prefixes exist.

In the prefix stage I walk every entry of every list and keep the longest matching prefix. I replace the best candidate only on a strictly greater length. So on a tie the first one found wins, and because the lists are walked persistent, conditional, normal, ties resolve exactly as the current order does. A name that matched a prefix in only one list keeps its current class. The only names whose outcome changes are those matched by prefixes in several lists where a later list holds a strictly longer prefix. Lists that are null are skipped in this stage, since I now index into them myself.

When nothing matches, the result is still `Persistency.Unknown`, and `IsNormal` still maps that to true. Its comment about unlisted names stays correct. The enum's summary for `Unknown` also remains accurate, so I leave it alone. The file header does describe the rule, and after the change it is incomplete, so I update it to mention the longest-prefix rule and the single-entry test in the base class.

For diagnosis I add a public method that returns the list entry that decided a name, or null when no entry matched. It shares the same lookup through an overload of `GetPersistency` with an out parameter. The existing parameterless-out version stays as a thin wrapper, so the three `Is…` queries read as they do now. I don't touch `LogBundlePersistency`. Listing the raw entries is still what it is for, and the new query answers the per-name question it cannot.

The public surface only grows. `IsPersistent`, `IsConditional` and `IsNormal` keep their signatures and their results for every name except the overlapping-prefix case the task is about. The serialized fields keep their names and types, so saved assets load unchanged. The new protected helper sits in the base class next to the other forwarding methods, where other containers built on it could reuse it.

The cost per query rises a little: one small array allocation per prefix entry examined, and a scan over every entry instead of stopping at the first list that matches. The lists are configuration-sized and every query already recomputes the class, so this stays in proportion with how the class works now. I avoid adding any memoisation that would change that design.

A test should pin down several cases. A longer prefix in `normalBundles` overrides a shorter one in `persistentBundles`. A longer conditional prefix overrides a shorter persistent one. Equal-length prefixes in two lists resolve in list order. An exact entry in a later list beats any prefix in an earlier list. A null list or a null entry is skipped without throwing in the prefix stage. The deciding-entry query returns the exact entry, the longest prefix entry, or null for an unlisted name.

@@ -1,7 +1,8 @@
 /*
  * Sorts asset bundle names into persistent, conditional or normal using three serialized name
- * lists, with exact matches checked before prefix matches; the base class only forwards matching
- * to AssetBundleUtility, and every public query works out the class again.
+ * lists, with exact matches checked before prefix matches and the longest matching prefix deciding
+ * among prefix matches (list order breaks ties); the base class forwards matching to
+ * AssetBundleUtility and can test a single entry, and every public query works out the class again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     protected int GetPrefixMatchingIndex(string[] bundleList, string bundleName){
         return AssetBundleUtility.GetPrefixMatchingIndex(bundleList, bundleName, null);
     }
+
+    //----------------------------------------------------------------------
+    protected bool IsPrefixMatch(string bundleEntry, string bundleName){
+        // Tests one list entry on its own, so callers can weigh it against other entries.
+        if (bundleEntry == null || !IsPrefix(bundleEntry)){
+            return false;
+        }
+        return GetPrefixMatchingIndex(new string[] { bundleEntry }, bundleName) >= 0;
+    }
 }
 
 [System.Serializable]
@@ -43,6 +53,11 @@
         Normal
     }
 
+    /// <summary>
+    /// Persistency of each list, in the order the lists are searched.
+    /// </summary>
+    static readonly Persistency[] listPersistencies = { Persistency.Persistent, Persistency.Conditional, Persistency.Normal };
+
     //----------------------------------------------------------------------
     public string[] persistentBundles;
     public string[] conditionalBundles;
@@ -50,21 +65,45 @@
     
     //----------------------------------------------------------------------
     private Persistency GetPersistency(string bundleName){
-        if (GetExactMatchingIndex(persistentBundles, bundleName) >= 0){
-            return Persistency.Persistent;
-        } else if (GetExactMatchingIndex(conditionalBundles, bundleName) >= 0){
-            return Persistency.Conditional;
-        } else if (GetExactMatchingIndex(normalBundles, bundleName) >= 0){
-            return Persistency.Normal;
-        } else if (GetPrefixMatchingIndex(persistentBundles, bundleName) >= 0){
-            return Persistency.Persistent;
-        } else if (GetPrefixMatchingIndex(conditionalBundles, bundleName) >= 0){
-            return Persistency.Conditional;
-        } else if (GetPrefixMatchingIndex(normalBundles, bundleName) >= 0){
-            return Persistency.Normal;
-        } else {
-            return Persistency.Unknown;
+        string matchedEntry;
+        return GetPersistency(bundleName, out matchedEntry);
+    }
+
+    //----------------------------------------------------------------------
+    private Persistency GetPersistency(string bundleName, out string matchedEntry){
+        string[][] lists = { persistentBundles, conditionalBundles, normalBundles };
+
+        // Exact matches always win, in list order.
+        for (int i = 0; i < lists.Length; i++){
+            int index = GetExactMatchingIndex(lists[i], bundleName);
+            if (index >= 0){
+                matchedEntry = lists[i][index];
+                return listPersistencies[i];
+            }
         }
+
+        // Among prefix matches the longest prefix decides, so a narrower rule in a later list
+        // overrides a broader one in an earlier list. Equal lengths keep list order.
+        Persistency best = Persistency.Unknown;
+        int bestLength = -1;
+        matchedEntry = null;
+        for (int i = 0; i < lists.Length; i++){
+            if (lists[i] == null){
+                continue;
+            }
+            foreach (string entry in lists[i]){
+                if (!IsPrefixMatch(entry, bundleName)){
+                    continue;
+                }
+                int length = GetPrefix(entry).Length;
+                if (length > bestLength){
+                    bestLength = length;
+                    best = listPersistencies[i];
+                    matchedEntry = entry;
+                }
+            }
+        }
+        return best;
     }
 
     //----------------------------------------------------------------------
@@ -84,6 +123,17 @@
         var persistency = GetPersistency(bundleName);
         return persistency == Persistency.Normal || persistency == Persistency.Unknown;
     }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the list entry that decides the persistency of bundleName, or null when no entry
+    /// matches and the name counts as normal by default.
+    /// </summary>
+    public string GetMatchingEntry(string bundleName){
+        string matchedEntry;
+        GetPersistency(bundleName, out matchedEntry);
+        return matchedEntry;
+    }
     
     //----------------------------------------------------------------------
     public void LogBundlePersistency(){
